Visual Studio 2017 and later is found only when vswhere is on PATH. The Visual Studio installer does not put it there; it keeps its own copy in a fixed folder. On a normal machine the newer installation is therefore missed. Detection should also try that installer copy when PATH has none.

The registry loop only knows versions 10.0 to 14.0. The newer installation is found by running a process named "vswhere" with "-property installationpath". Process resolves that bare name through PATH. If it is not there, Start throws a Win32Exception, the catch swallows it, output stays as a single empty string and no 15.0 record is added. The Visual Studio installer keeps vswhere.exe under "Microsoft Visual Studio\Installer" in the 32-bit Program Files folder and does not add that folder to PATH. So the common case is exactly the one that quietly falls back to the registry versions.

Searching PATH first must stay, because anyone who has put a vswhere there today should keep getting it. The installer copy is only a fallback. I could wrap the whole using block in a loop over candidate names, but that re-indents the entire block for a two-step retry. Instead I move the try/catch around Start into a small helper that returns false on Win32Exception. The process block can then try PATH, set StartInfo.FileName to the installer path, and try again. Output is read only if one of the starts succeeded. The reading, the Split on '\n' and the handling of the first path stay as they are, so the result format does not change.

The fallback path comes from Environment.GetFolderPath with ProgramFilesX86. Under Mono on other platforms that folder can be empty. Combining an empty string would yield a relative path, so the fallback is skipped when the folder is empty. When the file does not exist there, Start throws Win32Exception again and the helper reports false. When neither start works, behaviour is the same as today: only registry versions are reported, or null. I update the catch comment, which would otherwise claim that a missing PATH entry means no newer version. A test should pin the case where vswhere exists only at the installer location, plus the unchanged PATH case.

Example: 14.0 is in the registry, vswhere is absent from PATH, and the installer copy prints "C:\VS\2017\Community\r\n". Today the first Start fails and GetDevPath returns the 14.0 record. With the fallback, the second Start succeeds and a 15.0 record is added with ExePath C:\VS\2017\Community\common7\IDE\devenv.exe. That record sorts first. If vswhere is on PATH, the first start succeeds and the fallback is never tried.

@@ -39,16 +39,20 @@
         process.StartInfo.UseShellExecute = false;
         process.StartInfo.RedirectStandardOutput = true;
         process.StartInfo.RedirectStandardError = true;
-        try
+        // vswhere is looked up on PATH first, then where the Visual Studio installer keeps its own copy.
+        var started = TryStart( process );
+        var programFiles = Environment.GetFolderPath( Environment.SpecialFolder.ProgramFilesX86 );
+        if ( !started && !String.IsNullOrEmpty( programFiles ) )
         {
-          process.Start();
+          process.StartInfo.FileName = System.IO.Path.Combine( programFiles, @"Microsoft Visual Studio\Installer\vswhere.exe" );
+          started = TryStart( process );
+        }
+        // When neither copy can be started, only the registry versions are reported.
+        if ( started )
+        {
           output = process.StandardOutput.ReadToEnd().Split( '\n' );
           var error = process.StandardError.ReadToEnd();
           process.WaitForExit();
-        }
-        catch ( System.ComponentModel.Win32Exception )
-        {
-          // vswhere is not on PATH: only the registry versions are reported.
         }
       }
       // Only the first installation path is used; Trim removes the trailing carriage return left
@@ -61,6 +65,19 @@
       return vlist.Where( v => v.Installed ).OrderByDescending( v => v.Version ).FirstOrDefault();
     }
 
+    // Returns false when the executable cannot be found or started.
+    private static bool TryStart( Process process )
+    {
+      try
+      {
+        return process.Start();
+      }
+      catch ( System.ComponentModel.Win32Exception )
+      {
+        return false;
+      }
+    }
+
     internal class VersionRec
     {
       public string Version { get; set; }
